Number detection accepts a leading minus sign but has no way to accept an explicit leading plus, so text such as "+12" or "+1,234.5" cannot be recognised as a number during export. Callers should be able to opt in to accepting one leading plus sign and get the code the unsigned text would get. Callers who do not opt in must get the results they get today.

ISNumber knows one sign. After the checks for empty text, zeros only and a lone decimal separator, it restores the trimmed input and asks whether the first character is '-'. If so, it sets isNegative, drops the sign and skips any blanks behind it. There is no counterpart for '+', so a plus stays at the front of the text, where it is neither a digit nor a separator, and "+12" is rejected with 0 while "-12" gives 3. Signed values are common in reports that show differences, so a caller should be able to ask for them.

I want this to be a choice and not a new default. Other export code probably uses a non-zero code to decide that a cell is written as a number, and suddenly accepting "+12" there could change documents or turn a telephone-like text into a value. So the one-argument form stays with its signature and simply asks for the strict behaviour, and a second form takes the flag. I prefer a real overload to an optional parameter, because the existing method keeps its exact shape for code already compiled against it. I also add no new code numbers: a plus says nothing that the positive codes do not already say.

The plus test belongs just before the minus test, where the text is already known to be non-empty. Only dropping the sign and carrying on from there would not be enough, though. The zeros-only check has already run on text that still held the plus, so "+000" would miss its code 5. The exponent branch probably matters too, since its own comment says the whole trimmed input is parsed, plus included. Classifying the remainder afresh through the strict form settles both: every check sees the text without its sign.

With the flag set, "+12" goes from 0 to 1, and with ',' and '.' as separators "+1,234.5" goes from 0 to 7. Without the flag both still give 0. Blanks after the sign are skipped, as they are after a minus, so "+ 12" also gives 1. A plus with nothing behind it gives 0, matching the lone minus. "+-12" needs an explicit refusal, because the remainder "-12" would otherwise come back as 3. A second plus needs nothing special: the remainder is classified with the flag off, so "++12" is rejected like any other text starting with a plus.

A test should pin those values in both modes, plus "+000" giving 5 and "-12" giving 3 whichever form is called. It is also worth stating in the method's comment that the caller still holds the text with its plus. Whoever opts in has to check that its own conversion to a value copes with that sign.

@@ -65,6 +65,20 @@
 	/// </summary>
 	public static int ISNumber(string str)
 	{
+		return ISNumber(str, false);
+	}
+
+	/// <summary>
+	/// Returns the same codes as the one-argument form. With allowPlusSign set, one leading '+' is
+	/// accepted too and the rest is classified as if the sign were absent, so "+12" returns 1 and
+	/// "+000" returns 5. The string itself is not changed; a caller that converts it to a value
+	/// still has the '+' in front.
+	/// </summary>
+	/// <param name="str">the text to classify</param>
+	/// <param name="allowPlusSign">true to accept one leading '+', false to reject it</param>
+	/// <returns>0 for empty or rejected text, otherwise a code from 1 to 10</returns>
+	public static int ISNumber(string str, bool allowPlusSign)
+	{
 		string s = "";
 		bool bDot = false, bGroup = false, isNegative = false;
 		
@@ -80,6 +94,19 @@
 			return 10;
 		
 		s = str;//素の入力文字列
+		if (allowPlusSign && JavaStringMethods.charAt(s, 0) == '+')
+		{
+			s = zyuZ.substr(s, 1);
+			s = zyuZ.TrimLeft(s);
+			if (JavaStringMethods.length(s) == 0)
+				return 0;
+			// Only one sign is allowed, so "+-12" is rejected here.
+			if (JavaStringMethods.charAt(s, 0) == '-')
+				return 0;
+			// Starts over without the sign, so that the zeros-only check above and the exponent
+			// parse below both see the unsigned text. A second '+' is rejected there.
+			return ISNumber(s, false);
+		}
 		if (JavaStringMethods.charAt(s, 0) == '-')
 		{
 			isNegative = true;
